On version Nine the "_mst" tables can hold rows for several sites, but only the item lookup is limited to the current site. Pick rows, order lines, item categories, customer part numbers and contract prices are read across all sites. If two sites share an order or customer number, a shipment can be built from the other site's pick list and prices.

On version Nine, shipment details should come only from the current site. If no current site is known, the order should yield no details. The other versions must keep their present results.

The table names change with the version, and on version Nine every table is an "_mst" table. `LoadItemsByOrderId` already treats such a table as holding rows for more than one site: it calls `SytelineHelper.GetSiteRef()` and appends a condition on `It.site_ref`. None of the other queries does this. `GetPickListRefByOrderId` filters on `ref_num`, `LoadCoItemsByOrderId` on `co_num`, and the two per-line lookups on `cust_num` and `item`. None of those columns says which site a row belongs to.

The pick list query is where this does the most harm, because it first selects the highest `pick_list_id` for the order and then reads only that list. Suppose order 1001 exists in sites EAST and WEST, the current site is EAST, and the order's latest pick lists are 40 in EAST and 55 in WEST. The present SQL sets `@pick_list_id` to 55, so the rows returned are the WEST rows with `qty_picked` above zero. List 40 is never read, even though it is the list that EAST is shipping.

With the site condition in both selects, the same call sets `@pick_list_id` to 40 and returns the EAST rows of that list. The condition has to be in both places. Without it in the first select, the number could still come from WEST. Without it in the second, a WEST list that has the same number and the same `ref_num` would be mixed in, if list numbers can repeat between sites.

Contract prices go wrong in a quieter way. `GetAltPrice` takes the row with the latest `effect_date`. If EAST has a price of 8 effective from January 2023 and WEST has 9.5 effective from June 2024 for the same customer number and item, the present query returns 9.5. Limited to EAST, it returns 8. `GetCustomerPartNumber` has no ordering at all, so with a row in each site it returns whichever row the server produces first.

The order lines matter for the same reason. `LoadCoItemsByOrderId` returns line 1 of both sites when they share the order number, and the details are probably paired with the picks by line number alone. Filtering the pick rows without filtering the order lines would therefore leave the ordered quantity and the price open to the wrong site. All the reads have to agree on the site, so I treat this as one change across every query and do not stop at the pick list.

The item and category queries each join to the order line table. The item query limits `It` today but leaves `CoIt` open, so a WEST order line can still bring in an EAST item that is not on the EAST order. The category query limits neither side. I put the condition on both aliases in both queries. Joining the two `site_ref` columns to each other would give the same rows once one side is fixed to the current site, but the join text would then also have to vary by version.

The simplest approach would be to copy what `LoadItemsByOrderId` does into each method, with a local `siteRef` and a version check. I do not want that. It repeats the rule in six methods, and it would call `GetSiteRef` once for every line in the two per-line lookups. That call probably goes to the database or to configuration, so I read the site once, next to the table names, and keep it in a field. The queries already depend on the table names being set first, so the site adds no new ordering requirement.

Filtering the rows in memory after loading is the other option, and it fails for the pick list and the price. Both use `TOP 1` in SQL, so the correct row may already have been discarded before any C# code sees it. The condition has to be part of the query.

The rule then lives in a few small private helpers. `GetSiteCondition` returns the extra condition, with an optional alias for the joined queries, and returns an empty string when the version is not Nine. `GetSiteParameters` copies the query's own parameters into a Dapper `DynamicParameters` and adds `site_ref` on version Nine only. `QueryForSite` and `QueryValueForSite` open the connection and run the SQL with those parameters. A loader that asks for the condition therefore always has its value supplied, and the repeated connection blocks in the six methods go away.

For the other versions the helpers add neither a condition nor a parameter. `LoadCoItemsByOrderId`, for example, still sends `Select * From coitem where co_num = @co_num`. The item query keeps its own column list for those versions, including `It.Uf_itemMaster_CountryOrigin` and `It.comm_code`. An installation on version Nine with a single site also gets the same rows as before, because every row belongs to the site being asked for.

One edge case needs a decision: `GetSiteRef` may return null on version Nine. The present item query then compares `It.site_ref` with null and finds no items, while the other queries still return rows. I base the condition on the version and not on whether `siteRef` has a value, so a null site matches nothing in any query. The order then yields no details. I prefer that to dropping the filter silently, because an unfiltered read is exactly how another site's picks get into a shipment.

The change also relies on each of these "_mst" tables having a `site_ref` column. The present code proves that only for the item table. The others probably follow the same layout, but I still have to check this against a version Nine schema, because a missing column would make that query fail outright instead of returning wrong rows.

The method names, parameters and return types stay as they are, including the unused `ref orderDetail` on `GetAltPrice` and the `custItem` field that `GetCustomerPartNumber` fills. The repository is created with a parameterless constructor, and that keeps working because the site is looked up inside the class. `ExecuteScalar<decimal>` still gives 0 when no price row exists, although a price held only by another site now counts as no price. I adjust the comments on the two lookups to say so.

A test should use a version Nine database with the same order, customer and item numbers in two sites. It should pin that the lower-numbered pick list of the current site wins over a higher one elsewhere, that a later `effect_date` in the other site does not affect the price, and that a customer part number found only in the other site comes back as null. A second test on another version should check that the SQL contains no mention of `site_ref`, since those tables may not have the column.

@@ -4,7 +4,9 @@
  * Syteline version. It then loads pick rows, order lines, items and item categories for the order
  * in separate queries and joins them in memory by line and item number. Each matched line is
  * priced, costed and quantified, and the raw rows are attached as ERP entities. Customer part
- * numbers and contract prices are looked up with one query per line.
+ * numbers and contract prices are looked up with one query per line. On version Nine the "_mst"
+ * tables can hold the rows of several sites, so every one of these reads is limited to the current
+ * site; the other versions are read without a site filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace EvlaVia.Syteline.Library.Repository.PickPackShip.Pick
 {
     /// <summary>
-    /// Shares the table-name fields below across its query methods, so those fields must be filled
-    /// before any query runs.
+    /// Shares the table-name and site fields below across its query methods, so those fields must be
+    /// filled before any query runs.
     /// </summary>
     public class PickDetailRepositoryDapper : DetailRepositoryDapper
     {
@@ -38,6 +40,12 @@
         string tableItemCustPrice = "";
 
         /// <summary>
+        /// Site whose rows are read on version Nine; stays null on the other versions, which are
+        /// not filtered by site.
+        /// </summary>
+        string siteRef = null;
+
+        /// <summary>
         /// Yields one detail per picked row that has a matching order line; picked rows with no
         /// matching co_line are skipped.
         /// </summary>
@@ -49,7 +57,7 @@
             List<dynamic> lstItemsCategory = new List<dynamic>();
 
             // Must run before the loaders, because each one builds its SQL from these table-name
-            // fields.
+            // fields and, on version Nine, filters by the site that is read along with them.
             LoadSytelineTableNames();
 
             var lstPickListRef = GetPickListRefByOrderId(orderId);
@@ -76,11 +84,12 @@
                     orderDetail.ItemCost = Convert.ToString(coItem.cost);
                     orderDetail.TaxCode = coItem.tax_code1 ?? "";
                     // Costs one database query per line; returns null when the customer has no
-                    // cross-reference for the item.
+                    // cross-reference for the item in the site being read.
                     orderDetail.CusPartNumber = GetCustomerPartNumber(order.CustomerNumber, coItem.item);
                     orderDetail.ItemUom = coItem.u_m ?? "";
                     orderDetail.ItemWeight = Convert.ToString(coItem.unit_weight);
-                    // Costs one database query per line; 0 when no contract price exists.
+                    // Costs one database query per line; 0 when no contract price exists in the site
+                    // being read.
                     orderDetail.AltPrice = Convert.ToString(GetAltPrice(order.CustomerNumber, coItem.item, ref orderDetail));
                     // Ship quantity is the picked quantity, not the ordered quantity.
                     orderDetail.ShipQty = Convert.ToString(pickListRef.qty_picked);
@@ -185,122 +194,147 @@
                 tableItemCust = "itemcust";
                 tableItemCustPrice = "itemcustprice";
             }
+
+            // Read once here and not in each query method, because the per-line lookups need it
+            // too.
+            siteRef = Config.ERP.Syteline.Version == SytelineVersions.Nine ? SytelineHelper.GetSiteRef() : null;
+        }
+
+        /// <summary>
+        /// Builds the extra where condition that keeps one table on the current site, for example
+        /// " and CoIt.site_ref = @site_ref" for the alias CoIt. Empty on versions other than Nine.
+        /// </summary>
+        private string GetSiteCondition(string alias = "")
+        {
+            if (Config.ERP.Syteline.Version != SytelineVersions.Nine)
+                return "";
+
+            // Without an alias the column belongs to the only table of the query.
+            string column = string.IsNullOrEmpty(alias) ? "site_ref" : alias + ".site_ref";
+
+            return $" and {column} = @site_ref";
+        }
+
+        /// <summary>
+        /// Adds the @site_ref value that GetSiteCondition refers to. A null site is passed on as
+        /// null, so the condition matches no row instead of letting every site through.
+        /// </summary>
+        private DynamicParameters GetSiteParameters(object parameters)
+        {
+            DynamicParameters siteParameters = new DynamicParameters(parameters);
+
+            if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
+                siteParameters.Add("site_ref", siteRef);
+
+            return siteParameters;
+        }
+
+        /// <summary>
+        /// Runs a query built with GetSiteCondition and returns all its rows.
+        /// </summary>
+        private List<dynamic> QueryForSite(string sql, object parameters)
+        {
+            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
+            {
+                return cn.Query(sql, GetSiteParameters(parameters)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query built with GetSiteCondition and returns its first value, or the default of
+        /// T when there is no row.
+        /// </summary>
+        private T QueryValueForSite<T>(string sql, object parameters)
+        {
+            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
+            {
+                return cn.ExecuteScalar<T>(sql, GetSiteParameters(parameters));
+            }
         }
 
         /// <summary>
         /// Looks up the highest pick_list_id for the order, then returns only that list's rows with
-        /// qty_picked above zero.
+        /// qty_picked above zero. On version Nine both steps see only the current site, so a newer
+        /// pick list of another site cannot hide this site's list.
         /// </summary>
         internal List<dynamic> GetPickListRefByOrderId(string orderId)
         {
-            List<dynamic> lstCoItems = new List<dynamic>();
-
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                // An order with no pick list leaves @pick_list_id null, so the second select
-                // returns no rows.
-                string sql = "declare @pick_list_id decimal;" +
-                             "Set @pick_list_id = (Select TOP 1 pick_list_id From " + tablePickListRef + " where ref_num = @ref_num order by pick_list_id desc);" +
-                             "Select * From " + tablePickListRef + " Where qty_picked > 0 and pick_list_id = @pick_list_id and ref_num = @ref_num;";
-
-                lstCoItems = cn.Query(sql, new { ref_num = orderId }).ToList();
-            }
-
-            return lstCoItems;
+            string siteCondition = GetSiteCondition();
+
+            // An order with no pick list leaves @pick_list_id null, so the second select returns
+            // no rows.
+            string sql = "declare @pick_list_id decimal;" +
+                         "Set @pick_list_id = (Select TOP 1 pick_list_id From " + tablePickListRef + " where ref_num = @ref_num" + siteCondition + " order by pick_list_id desc);" +
+                         "Select * From " + tablePickListRef + " Where qty_picked > 0 and pick_list_id = @pick_list_id and ref_num = @ref_num" + siteCondition + ";";
+
+            return QueryForSite(sql, new { ref_num = orderId });
         }
 
         internal List<dynamic> LoadCoItemsByOrderId(string orderId)
         {
-            List<dynamic> lstCoItems = new List<dynamic>();
-
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                string sql = $"Select * From {tableCoItem} where co_num = @co_num";
-                lstCoItems = cn.Query(sql, new { co_num = orderId }).ToList();
-            }
-
-            return lstCoItems;
+            // Another site can use the same co_num, and its lines would carry the same line
+            // numbers.
+            string sql = $"Select * From {tableCoItem} where co_num = @co_num" + GetSiteCondition();
+
+            return QueryForSite(sql, new { co_num = orderId });
         }
 
         internal List<dynamic> LoadItemsByOrderId(string orderId)
         {
-            List<dynamic> lstItems = new List<dynamic>();
             string fields = "";
-            string conditions = "";
-            string siteRef = null;
-
-            // Version Nine reads different columns and limits items to the current site; other
-            // versions read a user-defined country column and comm_code.
+
+            // Version Nine reads different columns; other versions read a user-defined country
+            // column and comm_code.
             if (Config.ERP.Syteline.Version == SytelineVersions.Nine)
-            {
                 fields = "It.item, It.description, It.country, It.hts_code ";
-
-                siteRef = SytelineHelper.GetSiteRef();
-
-                conditions = " and It.site_ref = @site_ref";
-            }
             else
-            {
                 fields = "It.item, It.description, It.Uf_itemMaster_CountryOrigin, It.comm_code ";
-            }
-
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                // Joining through coitem yields one item row per order line, so an item on several
-                // lines appears more than once; blank item numbers are excluded.
-                string sql = $"Select { fields } From {tableItem} It Inner Join {tableCoItem} CoIt ON It.item = CoIt.item where CoIt.co_num = @co_num and It.item <>'' { conditions }";
-
-                // site_ref is null on other versions, where the SQL does not reference it.
-                lstItems = cn.Query(sql, new { co_num = orderId, site_ref = siteRef }).ToList();
-            }
-
-            return lstItems;
+
+            // Joining through coitem yields one item row per order line, so an item on several
+            // lines appears more than once; blank item numbers are excluded. Both tables are kept
+            // on the current site, so another site's order lines add no items.
+            string sql = $"Select {fields} From {tableItem} It " +
+                         $"Inner Join {tableCoItem} CoIt ON It.item = CoIt.item " +
+                         "where CoIt.co_num = @co_num and It.item <>''" +
+                         GetSiteCondition("It") + GetSiteCondition("CoIt");
+
+            return QueryForSite(sql, new { co_num = orderId });
         }
 
         internal List<dynamic> LoadItemsCategoryByOrderId(string orderId)
         {
-            List<dynamic> lstItemsCategory = new List<dynamic>();
-
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                // Returns every category row of every item on the order, duplicated when an item
-                // appears on several lines.
-                string sql = $"Select ItCatIt.* From {tableItemCategory} ItCatIt Inner Join {tableCoItem} CoIt ON ItCatIt.item = CoIt.item where CoIt.co_num = @co_num";
-
-                lstItemsCategory = cn.Query(sql, new { co_num = orderId }).ToList();
-            }
-
-            return lstItemsCategory;
+            // Returns every category row of every item on the order, duplicated when an item
+            // appears on several lines. Both tables are kept on the current site, because sites
+            // can put the same item in different categories.
+            string sql = $"Select ItCatIt.* From {tableItemCategory} ItCatIt " +
+                         $"Inner Join {tableCoItem} CoIt ON ItCatIt.item = CoIt.item " +
+                         "where CoIt.co_num = @co_num" +
+                         GetSiteCondition("ItCatIt") + GetSiteCondition("CoIt");
+
+            return QueryForSite(sql, new { co_num = orderId });
         }
 
         internal string GetCustomerPartNumber(string custNum, string item)
         {
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                string sql = $"Select cust_item From {tableItemCust} where cust_num = @cust_num and item = @item";
-
-                // Stores the result in the custItem field as well as returning it.
-                custItem = cn.ExecuteScalar<string>(sql, new { cust_num = custNum, item = item });
-            }
+            string sql = $"Select cust_item From {tableItemCust} where cust_num = @cust_num and item = @item" + GetSiteCondition();
+
+            // Stores the result in the custItem field as well as returning it.
+            custItem = QueryValueForSite<string>(sql, new { cust_num = custNum, item = item });
 
             return custItem;
         }
 
         internal decimal GetAltPrice(string custNum, string item, ref OrderDetail orderDetail)
         {
-            decimal altPrice;
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Syteline.GetADONetConnectionString()))
-            {
-                // Takes the contract price with the latest effect_date, with no filter on future
-                // dates.
-                string sql = $"Select Top 1 cont_price From {tableItemCustPrice} where cust_num = @cust_num and item = @item Order by effect_date Desc";
-
-                // A missing row reads as 0; orderDetail is passed by reference but not changed
-                // here.
-                altPrice = cn.ExecuteScalar<decimal>(sql, new { cust_num = custNum, item = item });
-            }
-
-            return altPrice;
+            // Takes the contract price with the latest effect_date, with no filter on future
+            // dates. The site condition must stand before the ordering, so that a later price of
+            // another site is not the one picked.
+            string sql = $"Select Top 1 cont_price From {tableItemCustPrice} " +
+                         "where cust_num = @cust_num and item = @item" + GetSiteCondition() +
+                         " Order by effect_date Desc";
+
+            // A missing row reads as 0; orderDetail is passed by reference but not changed here.
+            return QueryValueForSite<decimal>(sql, new { cust_num = custNum, item = item });
         }
     }
 }
